An axis hosts its pens and fonts as visual children, but BoundaryLabelsFont, GapLabelsFont and GapTickLine are never included, so values set there stay outside the axis's tree even though changing them triggers a rebuild. Hosting also goes stale when the first registered chart is removed. Treat every pen and font property alike, and keep the hosted children in step with whichever chart is currently first, or with none. Existing children keep their relative order. One style object used in several properties, or already hosted by another element, must not make the axis fail.

The axis decides in two places which properties count as style objects, and the two disagree. The condition in OnPropertyChanged that leads to UpdateVisualChildren names eleven properties, among them BoundaryLabelsFont, GapLabelsFont and GapTickLine. The sequence of Setup calls in UpdateVisualChildren covers only eight, and its own comment says those three are not set up there. So assigning a gap font on a registered axis pays for a full rebuild that cannot take the gap font into account.

The consequence matters in WPF terms. A framework element that is neither a logical nor a visual child of anything inherits no DataContext, so a BoundaryLabelsFont written inline on the axis with bound values has nothing to bind against, while an AxisLabelsMajorFont written the same way has the axis above it. For an axis that is itself a chart resource, Setup receives bAxisIsResource as true and probably marks the object and hands on the context instead; the three forgotten properties miss that path as well.

The second gap is in RemoveChartReference. It takes the matching entry out of m_RefCharts and does nothing else, and the comment there admits that the children stay as the last rebuild left them. Since the rebuild judges resources against entry 0, removing that entry leaves the children reflecting a chart that no longer uses the axis, until a pen or font changes or a new first registration arrives.

The root of the first problem is that the list of style properties is written out twice by hand. Adding three more Setup calls would close today's gap but leave the same trap for the next property. I prefer one ordered array, s_StyleObjectProperties, that both the rebuild condition and the rebuild itself read. With that, a property that triggers the rebuild is by construction a property the rebuild visits.

In OnPropertyChanged I look up e.Property in the array with Array.IndexOf instead of comparing names. Dependency properties are single static instances, so comparing by reference picks out the same eleven properties that the names do today. The chart notification above it keeps its name test, because it serves a different purpose and covers brushes, numbers and flags too. The comment over the registrations needs to say that only the notification still depends on names.

The array has to sit after the registrations. Static field initialisers run in textual order, so an array placed above them would be filled with nulls, and no lookup would ever match. Putting it directly after the last registration avoids that, and I want a comment to say so, since the mistake would compile without complaint.

Order inside the array is also the order of the visual children. I keep the present eight in their present sequence and put BoundaryLabelsFont, GapLabelsFont and GapTickLine at the end. Take an axis with GridLineMinor, BoundaryLabelsFont and UnitLabelFont set to three separate objects, none of them resources. Today the children are GridLineMinor at 0 and UnitLabelFont at 1, with the boundary font absent. Afterwards those two keep 0 and 1, and the boundary font is child 2.

Hosting more properties brings a risk that I have to handle at the same time. AddVisualChild throws when the visual already has a parent. Someone may well assign a single WCDFont object to both AxisLabelsMajorFont and BoundaryLabelsFont in code; today that works because only the first is hosted. If I merely extended the sequence, the font would be collected twice and the second attachment would throw. The same happens when two axes share one GapLabelsFont object, because the second axis would try to adopt a font that already belongs to the first.

So on an axis that is not a resource, the loop passes over an object that is already in m_VisualChildren or that has a visual parent according to VisualTreeHelper.GetParent. UpdateVisualChildren empties the list before it gathers again, having detached the axis's own previous children, so any parent found at that point belongs to somebody else. For the shared font above, the result is one child, in the major font's position. If the major font is later replaced by another object, the rebuild walks all properties afresh and finds the shared font through BoundaryLabelsFont instead.

This check covers the original eight as well, so sharing one of those between hosts no longer ends in an exception. There is a limit I accept: an axis that passes over a font hosted elsewhere does not notice when the other host lets it go, and picks it up only at its next rebuild. The passed-over object is also not asked about its resource status in that round, which changes nothing about the outcome, since it would not become a child either way. For a resource axis I leave the check out, because nothing is attached there and every style object should still be marked.

For removal, I rebuild when the departing entry was entry 0 and the chart now at the front is a different one, or when the list has become empty. Suppose chart A is registered with index 0 and chart B with index 1. Removing A's entry today leaves the children chosen for A; afterwards B is at the front and the children are chosen again. If A holds both entries, removing the first leaves A in front, so there is nothing new to judge and no rebuild runs. Removing a later entry never rebuilds. Once the last entry goes, the axis gives up its children, which also frees those pens and fonts to be hosted by someone else.

I also make the removal loop stop at the matching entry. AddChartReference refuses an exact repeat of a pair, so there is at most one match, and returning avoids the present oddity of incrementing past whatever slid into the freed slot. A null chart is still ignored, and a pair that is not registered still changes nothing.

Two things outside these lines deserve checking. The resource helper may remember its first decision, in which case a rebuild for a new front chart reuses the old verdict; I do not reset it, because that could discard a value set deliberately through SetIsResource. Also, removal now touches the visual tree, so it has to run on the axis's dispatcher thread. Charts probably call it there already, but a chart that deregisters from a finaliser would be a problem.

Tests should pin down the three properties appearing after the existing children, one font shared by two properties yielding a single child, and two axes sharing a gap font without an exception, with only the first hosting it. For removal, they should cover a change of front chart, the same chart staying in front under another index, a later entry leaving, and the last entry leaving, where the child count has to be zero. A resource axis with GapTickLine set should also be checked, expecting no children and the axis's DataContext on the pen.

@@ -6,7 +6,8 @@
  * is decided against the first registered chart, using a per-instance WResourceHelper that judges
  * whether an object is a resource of that chart. Charts register through AddChartReference, and
  * only the first registration triggers the initial rebuild, so the axis stays childless until some
- * chart uses it.
+ * chart uses it. When RemoveChartReference leaves a different chart, or no chart at all, in first
+ * place, the children are rebuilt to match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Each registration's PropertyMetadata default is the value read back before anything is
         /// set, for example DivisionCount reads 5 and every pen, font and brush reads null. The
-        /// rest of the class tests these properties by their registered name strings, so renaming
-        /// one here also means changing the name lists in OnPropertyChanged.
+        /// chart notification in OnPropertyChanged tests these properties by their registered name
+        /// strings, so renaming one here also means changing the name list there. Pen and font
+        /// properties are listed in s_StyleObjectProperties below as well.
         /// </summary>
         public static readonly DependencyProperty GridDivisionModeProperty = DependencyProperty.Register("GridDivisionMode", typeof(FacGridDivisionMode), typeof(WAxis), new PropertyMetadata(FacGridDivisionMode.FGDM_FIX));
         public static readonly DependencyProperty DivisionCountProperty = DependencyProperty.Register("DivisionCount", typeof(int), typeof(WAxis), new PropertyMetadata(5));
@@ -59,6 +61,28 @@
         public static readonly DependencyProperty ZoomLabelsBackgroundProperty = DependencyProperty.Register("ZoomLabelsBackground", typeof(System.Windows.Media.SolidColorBrush), typeof(WAxis), new PropertyMetadata(null));
 
         /// <summary>
+        /// Every property whose value is a pen or font style object. A change to one of them
+        /// rebuilds the visual children, and the rebuild visits exactly these properties, so a new
+        /// pen or font property only has to be added here to be hosted. The order sets the child
+        /// indices. The array must stay below the registrations, because static initializers run
+        /// in textual order and it would otherwise be filled with nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] s_StyleObjectProperties = new DependencyProperty[]
+        {
+            GridLineMajorProperty,
+            GridLineMinorProperty,
+            AxisTickLineMajorProperty,
+            AxisTickLineMinorProperty,
+            AxisLabelsMajorFontProperty,
+            AxisLabelsMinorFontProperty,
+            UnitLabelFontProperty,
+            ZoomLabelsFontProperty,
+            BoundaryLabelsFontProperty,
+            GapLabelsFontProperty,
+            GapTickLineProperty
+        };
+
+        /// <summary>
         /// These statics repeat the PropertyMetadata defaults registered above, for example 5
         /// divisions and FGDM_FIX. Nothing ties the two together, so changing a default in one
         /// place leaves the other at the old value.
@@ -175,7 +199,7 @@
             // number and flag changes skip the rebuild. The rebuild also runs only after the
             // charts have been notified and only while at least one chart is registered, because
             // UpdateVisualChildren decides against entry 0.
-            if ((m_RefCharts.Count > 0) && (e.Property.Name == "GridLineMajor" || e.Property.Name == "GridLineMinor" || e.Property.Name == "AxisTickLineMajor" || e.Property.Name == "AxisTickLineMinor" || e.Property.Name == "AxisLabelsMajorFont" || e.Property.Name == "AxisLabelsMinorFont" || e.Property.Name == "BoundaryLabelsFont" || e.Property.Name == "GapLabelsFont" || e.Property.Name == "GapTickLine" || e.Property.Name == "UnitLabelFont" || e.Property.Name == "ZoomLabelsFont"))
+            if ((m_RefCharts.Count > 0) && (Array.IndexOf(s_StyleObjectProperties, e.Property) >= 0))
             {
                 UpdateVisualChildren();
             }
@@ -228,7 +252,7 @@
                 }
                 ChartReference NewRef = new ChartReference(pRefChart, iAxisIndex);
                 m_RefCharts.Add(NewRef);
-                // Only the move from zero entries to one rebuilds the children. Appending later
+                // When adding, only the move from zero entries to one rebuilds. Appending later
                 // entries cannot change entry 0, which is the only chart the rebuild consults.
                 if (m_RefCharts.Count == 1)
                     UpdateVisualChildren();
@@ -236,9 +260,9 @@
         }
 
         /// <summary>
-        /// Removes the entry whose chart and axis index both match. After RemoveAt the loop still
-        /// increments, which steps past the element that slid into slot i, but because
-        /// AddChartReference refuses duplicate pairs at most one entry can match.
+        /// Removes the entry whose chart and axis index both match. AddChartReference refuses
+        /// duplicate pairs, so at most one entry can match and the search ends there. The visual
+        /// children are rebuilt when the removal changes which chart is first.
         /// </summary>
         internal void RemoveChartReference(WFacChart pRefChart, int iAxisIndex)
         {
@@ -247,14 +271,18 @@
                 for (int i = 0; i < m_RefCharts.Count; ++i)
                 {
                     ChartReference pTemp = m_RefCharts[i];
-                    if (pTemp.m_RefChart == pRefChart)
+                    if ((pTemp.m_RefChart == pRefChart) && (pTemp.m_iAxisIndex == iAxisIndex))
                     {
-                        pTemp = m_RefCharts[i];
-                        // Visual children are not rebuilt here, even when entry 0 is removed or
-                        // the list becomes empty. They stay as the last rebuild left them until a
-                        // pen or font property changes or a first registration arrives.
-                        if (pTemp.m_iAxisIndex == iAxisIndex)
-                            m_RefCharts.RemoveAt(i);
+                        m_RefCharts.RemoveAt(i);
+                        // The hosted children were chosen against entry 0. They are chosen again
+                        // when another chart takes that place, and released when no chart is
+                        // left. The same chart moving up under a different axis index changes
+                        // nothing, and neither does removing a later entry.
+                        bool bFirstChartChanged = (i == 0) &&
+                            ((m_RefCharts.Count == 0) || (m_RefCharts[0].m_RefChart != pRefChart));
+                        if (bFirstChartChanged)
+                            UpdateVisualChildren();
+                        return;
                     }
                 }
             }
@@ -305,18 +333,29 @@
                 // the first chart, none of its style objects become children.
                 bool bAxisIsResource = IsResource(RefChart.m_RefChart);
 
-                // The order of these calls sets the child indices, with null style objects
-                // skipped. For example, with only GridLineMinor and UnitLabelFont set and not
-                // resources, they become children 0 and 1. BoundaryLabelsFont, GapLabelsFont and
-                // GapTickLine are not set up here.
-                Setup(GridLineMajor, bAxisIsResource);
-                Setup(GridLineMinor, bAxisIsResource);
-                Setup(AxisTickLineMajor, bAxisIsResource);
-                Setup(AxisTickLineMinor, bAxisIsResource);
-                Setup(AxisLabelsMajorFont, bAxisIsResource);
-                Setup(AxisLabelsMinorFont, bAxisIsResource);
-                Setup(UnitLabelFont, bAxisIsResource);
-                Setup(ZoomLabelsFont, bAxisIsResource);
+                // The order of s_StyleObjectProperties sets the child indices, with null style
+                // objects skipped. For example, with only GridLineMinor and UnitLabelFont set and
+                // not resources, they become children 0 and 1.
+                foreach(DependencyProperty pProperty in s_StyleObjectProperties)
+                {
+                    Visual StyleObject = (Visual)GetValue(pProperty);
+                    if (StyleObject == null)
+                        continue;
+
+                    // A visual can have only one parent, and AddVisualChild throws for one that
+                    // already has a parent. An object set on several properties is therefore
+                    // hosted once, at its first position, and an object hosted by another element
+                    // stays there. The axis's own former children were detached above, so they do
+                    // not count as hosted. A resource axis attaches nothing and needs no check.
+                    if (!bAxisIsResource &&
+                        (m_VisualChildren.Contains(StyleObject) || VisualTreeHelper.GetParent(StyleObject) != null))
+                        continue;
+
+                    if (StyleObject is WCDPen)
+                        Setup((WCDPen)StyleObject, bAxisIsResource);
+                    else
+                        Setup((WCDFont)StyleObject, bAxisIsResource);
+                }
 
                 // Attaching happens only after the list is complete, so VisualChildrenCount
                 // already matches the number of attached visuals.
